The arrival route for 12R builds its waypoints from 25 near-identical blocks of marker lookup plus construction. Only the marker name and the field differ, and three rules are repeated in full each time. Circuit points keep the marker's own height. Ground points take the aircraft's incoming elevation. Gate stops shift x and z by aircraft type at a 35° angle. One mistyped name, or the wrong height rule pasted into a block, would be easy to miss. I want each rule written once, with exactly the same waypoints, order and failure behaviour as today.

Right now Awake repeats the same two-line shape for every marker. First it assigns pathPoint from GameObject.Find(path + "/name").transform. Then it calls new Waypoint with the transform's position and name. The blocks vary in only two ways: which marker name is looked up, and how the y value and the x/z values are chosen. There are exactly three variants. ld, lb, finalLb, rd, rb and finalRb use pathPoint.position.y. Everything from final through gateAlign4 uses aircraft.elevation for y. The four gateStop markers also run x and z through AdjustPositionByAngle.adjustGateStopX and adjustGateStopZ with aircraft.aircraftType and the literal 35f.

Each marker name appears twice per block: once in the Find string and once, indirectly, in the field name. Each gate stop line is a single very long expression with the angle written twice, once for x and once for z. Across four stops that makes eight copies of 35f. Someone changing the gate geometry has to touch all eight and keep them in step. Someone adding a marker has to copy a block and remember which height rule it belongs to. Nothing in the code ties the rule to the group, apart from the comments above ld and gateStop1.

My plan is to give each variant one small private method that takes the marker name and returns the Waypoint. A shared lookup helper does the Find and stores the transform in pathPoint, so the field keeps its documented meaning: it is reused for each lookup and holds the last transform found. After that, Awake is a list of one-line assignments grouped the same way as before. The angle becomes a named constant in the class, so the gate-stop helper says 35 only once.

I also considered a data-driven version: an array of names looped over, with results written into the fields through some mapping. The fields are individual members, probably declared on AircraftPath, and other code reads them by name. A loop would need a switch or reflection to reach them, which is more machinery than the duplication it removes. One assignment per field keeps the field names greppable and the assignment order obvious. The order matters here, because of the elevation reset and because a missing marker stops Awake at the first failure.

The failure behaviour has to stay exactly as it is. Today, if "Arr_12R/ld" is absent or inactive, GameObject.Find returns null and .transform throws, so Awake stops before any later marker is read. The lookup helper still dereferences .transform directly on the Find result. The assignments still run in the original order: ld, lb, finalLb, rd, rb, finalRb, then final through exit, then the three taxi markers, parkingQueue, the four aligns and the four stops. So the first missing marker still throws at the same point. I am deliberately not adding a null check. That would change when and how a broken scene fails, and this task is not about that.

Elevation timing is the next thing to check. The ground points must capture aircraft.elevation before the block near the end of Awake sets it to 0f. The helpers read aircraft.elevation when they are called, and every call happens inside the assignment block, before waypointList is built and before the reset. So each ground waypoint gets the same incoming value it gets today. The comment that says aircraft.elevation still holds its incoming value stays above the ground group, and it is still true.

Argument evaluation order also stays the same. In the original gate stop expression, C# evaluates adjustGateStopX first, then aircraft.elevation, then adjustGateStopZ, then pathPoint.name. The helper's new Waypoint call lists them in that same order. Any side effects those static calls might have, which is probably none, still happen in the same sequence.

A concrete case: suppose the "final" marker sits at x 10, y 3, z -4 and aircraft.elevation is 500 when Awake starts. The current code builds Waypoint(10, 500, -4, "final"). The ground helper looks up path + "/" + "final", which is the same string "Arr_12R/final", and builds Waypoint(10, 500, -4, "final"). Now suppose the "ld" marker is at x 1, y 80, z 2. Today that gives Waypoint(1, 80, 2, "ld"), and the circuit helper gives the identical result, because it reads position.y as before. For a gate stop at x 7, z 9, both versions pass 7, the aircraft type and 35 to adjustGateStopX, and 9, the aircraft type and 35 to adjustGateStopZ. The stored y is the incoming elevation in both.

Other code reads pathPoint only through this class, because the field is private. Still, I keep it and keep assigning it, so it ends Awake holding the gateStop4 transform, as it does now. Its summary comment stays accurate. The helper methods are private and new. Their names should be checked against AircraftPath, since a base member with the same signature would cause a hiding warning or a clash. They are specific enough that this is unlikely.

Nothing public changes. The class is still created through AddComponent<Path_RM_Arr_12R>() from the aircraft setup code. It still sets the same fields, the same waypointList contents, the same runwayUsing "12R" and runwayCrossing "12L", and the same apron value. checkForCone, addGateWaypoints and Update are left alone. Their behaviour does not depend on how the waypoints were built, only on the values, which are unchanged.

Some comments need to follow the code. The note that Find walks "Arr_12R/ld" becomes a general note on the lookup helper, because the explicit "/ld" string no longer appears in Awake. The remark about x and z going through AdjustPositionByAngle with 35f moves onto the gate-stop helper, and it now refers to the named constant. The header comment at the top of the file still describes the ordering accurately, so it can stay.

The constant is declared as a private const float in this class rather than in a shared place. Sibling arrival paths probably use their own angles, and pulling it out would reach beyond this route. Keeping it local also means no other file needs to change.

For a test, the best thing to pin down is value equality before and after on a scene that holds all 25 markers. Give the aircraft a non-zero incoming elevation and a known aircraftType. Then assert each field's x, y, z and name: circuit points carry the marker y, ground points carry the incoming elevation, and gate stops carry the adjusted coordinates. Also assert that aircraft.elevation is 0 after Awake. A second case should remove one marker partway through, such as "exit", and check that Awake still throws and that the fields after it stay unset.

@@ -17,6 +17,11 @@
     /// </summary>
     Transform pathPoint;
 
+    /// <summary>
+    /// Angle passed to AdjustPositionByAngle for every gate stop on this route.
+    /// </summary>
+    const float gateStopAngle = 35f;
+
     public Path_RM_Arr_12R () {}
 
     protected override void Awake() {
@@ -26,90 +31,42 @@
 
         path = "Arr_12R";
         
-        // Find walks the hierarchy path "Arr_12R/ld". If the object is absent or inactive, Find
-        // returns null, and .transform throws, so Awake stops at the first missing marker.
-        pathPoint = GameObject.Find(path + "/ld").transform;
+        // Markers are read in this order; the first missing one throws and stops Awake.
         // Circuit points use the marker's own y; the waypoints from final onward replace y with
         // aircraft.elevation.
-        ld = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find(path + "/lb").transform;
-        lb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find(path + "/finalLb").transform;
-        finalLb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find(path + "/rd").transform;
-        rd = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find(path + "/rb").transform;
-        rb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find(path + "/finalRb").transform;
-        finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        ld = circuitWaypoint("ld");
+        lb = circuitWaypoint("lb");
+        finalLb = circuitWaypoint("finalLb");
+        rd = circuitWaypoint("rd");
+        rb = circuitWaypoint("rb");
+        finalRb = circuitWaypoint("finalRb");
 
-        pathPoint = GameObject.Find(path + "/final").transform;
         // aircraft.elevation is still its incoming value here; the reset to 0 happens only at the
         // end of Awake.
-        final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        final = groundWaypoint("final");
+        final2 = groundWaypoint("final2");
+        final3 = groundWaypoint("final3");
+        threshold = groundWaypoint("threshold");
+        delayDeceleration = groundWaypoint("delayDeceleration");
+        decelerateForExit = groundWaypoint("decelerateForExit");
+        exit = groundWaypoint("exit");
 
-        pathPoint = GameObject.Find(path + "/final2").transform;
-        final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/final3").transform;
-        final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/threshold").transform;
-        threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/delayDeceleration").transform;
-        delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
-        decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find(path + "/exit").transform;
-        exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        
         // These three taxi markers replace the turn points of the other arrival paths and are
         // appended between exit and parkingQueue.
-        pathPoint = GameObject.Find(path + "/makeAircraftATaxiShort").transform;
-        makeAircraftATaxiShort = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find(path + "/holdForOther").transform;
-        holdForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find(path + "/pastHoldForOther").transform;
-        pastHoldForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find(path + "/parkingQueue").transform;
-        parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        makeAircraftATaxiShort = groundWaypoint("makeAircraftATaxiShort");
+        holdForOther = groundWaypoint("holdForOther");
+        pastHoldForOther = groundWaypoint("pastHoldForOther");
+        parkingQueue = groundWaypoint("parkingQueue");
 
-        pathPoint = GameObject.Find(path + "/gateAlign1").transform;
-        gateAlign1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        gateAlign1 = groundWaypoint("gateAlign1");
+        gateAlign2 = groundWaypoint("gateAlign2");
+        gateAlign3 = groundWaypoint("gateAlign3");
+        gateAlign4 = groundWaypoint("gateAlign4");
 
-        pathPoint = GameObject.Find(path + "/gateAlign2").transform;
-        gateAlign2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateAlign3").transform;
-        gateAlign3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateAlign4").transform;
-        gateAlign4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateStop1").transform;
-        // x and z pass through AdjustPositionByAngle with the aircraft type and angle 35f, so the
-        // final stop position depends on aircraftType.
-        gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 35f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 35f), pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateStop2").transform;
-        gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 35f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 35f), pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateStop3").transform;
-        gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 35f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 35f), pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateStop4").transform;
-        gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 35f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 35f), pathPoint.name);
+        gateStop1 = gateStopWaypoint("gateStop1");
+        gateStop2 = gateStopWaypoint("gateStop2");
+        gateStop3 = gateStopWaypoint("gateStop3");
+        gateStop4 = gateStopWaypoint("gateStop4");
 
         // The sequence is fixed: circuit points, then checkForCone's removals from index 0, then
         // AddRange. Reordering would let the removals hit final or later points.
@@ -127,6 +84,40 @@
         aircraft.runwayUsing = "12R";
         // Unlike the other arrival paths shown, this one records a runway as the crossing.
         aircraft.runwayCrossing = "12L";
+    }
+
+    /// <summary>
+    /// Finds the marker path + "/" + name and keeps it in pathPoint. If the object is absent or
+    /// inactive, Find returns null and .transform throws.
+    /// </summary>
+    Transform findPathPoint(string name) {
+        pathPoint = GameObject.Find(path + "/" + name).transform;
+        return pathPoint;
+    }
+
+    /// <summary>
+    /// Circuit point: keeps the marker's own y.
+    /// </summary>
+    Waypoint circuitWaypoint(string name) {
+        Transform point = findPathPoint(name);
+        return new Waypoint(point.position.x, point.position.y, point.position.z, point.name);
+    }
+
+    /// <summary>
+    /// Ground point: y is aircraft.elevation as it stands when this is called.
+    /// </summary>
+    Waypoint groundWaypoint(string name) {
+        Transform point = findPathPoint(name);
+        return new Waypoint(point.position.x, aircraft.elevation, point.position.z, point.name);
+    }
+
+    /// <summary>
+    /// Gate stop: x and z pass through AdjustPositionByAngle with the aircraft type and
+    /// gateStopAngle, so the final stop position depends on aircraftType.
+    /// </summary>
+    Waypoint gateStopWaypoint(string name) {
+        Transform point = findPathPoint(name);
+        return new Waypoint(AdjustPositionByAngle.adjustGateStopX(point.position.x, aircraft.aircraftType, gateStopAngle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(point.position.z, aircraft.aircraftType, gateStopAngle), point.name);
     }
 
     protected override void Update() {
